When a server rejects part of a multi-status request, it usually explains why with elements nested inside the error element, and these are often empty. Today only the text of that element survives, so an entry refused because of a lock can carry a blank error. Callers should be able to read the names of the reported conditions in order, ask whether one entry or a whole error list reports a given condition regardless of letter case, and get the URLs a lock condition points at. The existing error text must stay as it is.

The error response constructor looks up the error child of the response node and, when it is there, stores its TextContent in FError. The comment above that assignment says it outright: nested condition elements contribute just their text. That is the whole cause of the gap, because in WebDAV the meaning sits in the element names and not in the text between them.

Take an error element holding a single empty lock-token-submitted element, which is the usual way to say that a member is locked and no token came with the request. There is no text anywhere in it, so FError ends up as blank text, probably an empty string. The caller can tell that an error element was present, since the field stays null otherwise, but the one useful word is gone.

The second shape loses information differently. If the element is no-conflicting-lock with an href of /docs/ inside, FError becomes /docs/ with no hint of what that path means. With two hrefs the texts run together, and any whitespace the server used for indentation probably comes along too. A caller would have to guess where one URL stops and the next begins.

I want to keep three things: the condition names, the hrefs inside the lock-related conditions, and a cheap way to ask about one name. The first two are data read once from the node. The third is a lookup over the names, both on one entry and on the error list, because a delete or copy over a collection can fail for several members and the first question is normally whether anything in there was locked.

The tempting shortcut is to put the names into FError when the text is blank. I reject it because Error is a public property and its value would change for existing callers, and because a single string would still leave them splitting text. Storing the raw inner XML has the same weakness: it only hands the parsing on to whoever reads it. So FError keeps exactly its present assignment, and the names go into a separate collection.

For the names I walk the direct children of the error element and record LocalName for each child that is a TElXMLDOMElement. The type test matters, since pretty-printed XML has whitespace text nodes between the elements and those must not show up as conditions. I record the name as the server spells it and keep document order, so nothing is normalised behind the caller's back.

Recording local names means that an extension element from another namespace also appears in the list. I think that is right: servers do add their own conditions, and dropping them silently would recreate the problem I am fixing. The cost is that two namespaces using the same local name look alike, which seems acceptable for a diagnostic value, and the comment on the field says that these are local names.

For the URLs I limit myself to lock-token-submitted and no-conflicting-lock. Their hrefs identify the locked resource or the lock root, so a collection called LockURLs has a clear meaning. Sweeping up every href under every condition would mix in links of other kinds, and the name would no longer be honest. Only direct href children of these two are read, which is where those conditions carry them.

The hrefs go through DecodeXMLURL, the same helper the constructor already applies to the main href, so both kinds of URL can be compared on equal terms. These extra hrefs are optional detail, though, and I do not want a malformed one to break an entry that is accepted today. The decode therefore sits in a try block: the exception goes on only if DefaultExceptionHandler asks for it, and otherwise the text is kept undecoded.

The lookup ignores letter case, using an ordinal comparison so that the culture of the machine plays no part. XML names are case-sensitive in principle, but the lookup is a convenience, and the lock condition test lower-cases the local name as well, so the two agree with each other. Asking for a null name simply gives false, because no recorded name equals it.

Both collections are created in field initialisers and not in the constructor body. The constructor throws when a mandatory child is missing, and with initialisers the lists exist before any of that can happen. It also means that an entry without an error element reports empty arrays, while Error and Description keep staying null when their elements are absent. Destroy frees both lists with the same FreeAndNil steps the list classes use on their own ArrayList.

Callers get string arrays built fresh on each read, so sorting or overwriting one cannot disturb the object. The client adds its error objects to the list through Errors.Add, and neither that call nor the constructor signature needs to change. Three comments do need mending: the opening note that describes the class as reading the href and status, the class summary, and the remark that only text content is kept.

With the new lines, the first example still gives the same blank Error, while the conditions hold the single name lock-token-submitted and the lock URLs are empty. Asking for Lock-Token-Submitted answers true. The second example still gives /docs/ as Error, and now has no-conflicting-lock as its one condition and /docs/ as its one lock URL, provided the decoder leaves a path without escapes alone, as it probably does.

Tests should pin down both examples, plus an indented error element with two conditions to prove that whitespace is skipped and order is kept. A condition outside the lock pair with an href inside should add a name but no URL. An entry with no error element should give null for Error and two empty arrays. On the list, the lookup should be true when only the last entry matches and false for an empty list.

@@ -2,8 +2,8 @@
  * Turns WebDAV response XML into client-side objects. TElWebDAVStorageObject fills itself from one
  * response element (href, the first successful propstat, and its properties and active locks). It
  * then calls back into the TElWebDAVClient it was built with, to resolve relative hrefs against
- * BaseURL and to send lock and unlock requests. TElWebDAVErrorResponse reads the href and status
- * of a failed response. The two list classes own their elements and free them on Clear and
+ * BaseURL and to send lock and unlock requests. TElWebDAVErrorResponse reads the href, the status
+ * and the reported error conditions of a failed response. The two list classes own their elements and free them on Clear and
  * Destroy. ReadFromXML must run before Lock does anything, since the lock-support flags it sets
  * start out false.
  */
@@ -719,7 +719,8 @@
 	/// <summary>
 	/// One failed response entry. The constructor requires DAV: href and status children and throws
 	/// EElWebDAVClientError without them. Error and responsedescription are optional and stay null
-	/// when absent.
+	/// when absent. Conditions and LockURLs are empty arrays, not null, when the server reports no
+	/// error conditions.
 	/// </summary>
 	public class TElWebDAVErrorResponse : TSBDisposableBase
 	{
@@ -727,6 +728,63 @@
 		protected internal string FStatus;
 		protected internal string FError;
 		protected internal string FDescription;
+		/// <summary>
+		/// Local names of the elements directly inside the error element, in document order and
+		/// spelled as the server sent them.
+		/// </summary>
+		protected internal ArrayList FConditions = new ArrayList();
+		/// <summary>
+		/// Hrefs found directly inside the lock-related conditions; other conditions add nothing.
+		/// </summary>
+		protected internal ArrayList FLockURLs = new ArrayList();
+
+		/// <summary>
+		/// Records every condition element of the error element, and the URLs of those that report
+		/// a lock.
+		/// </summary>
+		protected internal void ReadConditions(TElXMLDOMNode ErrorNode)
+		{
+			string Name;
+			TElXMLDOMNode CurrNode = ErrorNode.FirstChild;
+			while (CurrNode != null)
+			{
+				// Whitespace and comments between the elements are not conditions.
+				if (CurrNode is TElXMLDOMElement)
+				{
+					FConditions.Add(CurrNode.LocalName);
+					Name = SBUtils.__Global.LowerCase(CurrNode.LocalName);
+					if (Name == "lock-token-submitted" || Name == "no-conflicting-lock")
+						ReadLockURLs(CurrNode);
+				}
+				CurrNode = CurrNode.NextSibling;
+			}
+		}
+
+		protected internal void ReadLockURLs(TElXMLDOMNode ConditionNode)
+		{
+			string Href;
+			TElXMLDOMNode CurrNode = ConditionNode.FirstChild;
+			while (CurrNode != null)
+			{
+				if ((CurrNode is TElXMLDOMElement) && (SBUtils.__Global.LowerCase(CurrNode.LocalName) == "href"))
+				{
+					// These URLs are optional detail, so one that cannot be decoded is kept as
+					// sent, unless DefaultExceptionHandler asks for the exception to be rethrown.
+					Href = (CurrNode as TElXMLDOMElement).TextContent;
+					try
+					{
+						Href = __Global.DecodeXMLURL(Href);
+					}
+					catch (Exception E)
+					{
+						if (SBUtils.__Global.DefaultExceptionHandler(E))
+							throw;
+					}
+					FLockURLs.Add(Href);
+				}
+				CurrNode = CurrNode.NextSibling;
+			}
+		}
 
 		public TElWebDAVErrorResponse(TElXMLDOMNode Node)
 		{
@@ -741,10 +799,13 @@
 			FStatus = (CurrNode as TElXMLDOMElement).TextContent;
 
 			CurrNode = SBXMLUtils.__Global.FindChildElement(Node as TElXMLDOMElement, "error", "DAV:", "");
-			// Only the text content of the error element is kept, so any nested condition elements
-			// contribute just their text.
+			// FError keeps only the text content, which is blank for the usual empty condition
+			// elements; their names are recorded separately.
 			if (CurrNode != null)
+			{
 				FError = (CurrNode as TElXMLDOMElement).TextContent;
+				ReadConditions(CurrNode);
+			}
 
 			CurrNode = SBXMLUtils.__Global.FindChildElement(Node as TElXMLDOMElement, "responsedescription", "DAV:", "");
 			if (CurrNode != null)
@@ -757,7 +818,29 @@
 			FStatus = "";
 			FError = "";
 			FDescription = "";
+			object localFConditions = FConditions;
+			SBUtils.__Global.FreeAndNil(ref localFConditions);
+			FConditions = (ArrayList)localFConditions;
+			object localFLockURLs = FLockURLs;
+			SBUtils.__Global.FreeAndNil(ref localFLockURLs);
+			FLockURLs = (ArrayList)localFLockURLs;
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// True when the server reported the named condition, for example "lock-token-submitted".
+		/// The name is given without a namespace prefix and letter case is ignored.
+		/// </summary>
+		public bool HasCondition(string Name)
+		{
+			int I;
+			int Hi = FConditions.Count - 1;
+			for (I = 0; I <= Hi; I++)
+			{
+				if (string.Equals(FConditions[I] as string, Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		
 		public string URL
@@ -778,6 +861,23 @@
 		public string Description	
 		{
 			get { return FDescription; }
+		}
+
+		/// <summary>
+		/// Names of the reported error conditions, as a new array on each read.
+		/// </summary>
+		public string[] Conditions
+		{
+			get { return (string[])FConditions.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// URLs named by the lock-token-submitted and no-conflicting-lock conditions, as a new
+		/// array on each read. Like URL, they may be relative.
+		/// </summary>
+		public string[] LockURLs
+		{
+			get { return (string[])FLockURLs.ToArray(typeof(string)); }
 		}
 	}
 	
@@ -912,6 +1012,21 @@
 			FList.Clear();
 		}
 
+		/// <summary>
+		/// True when at least one response in the list reports the named condition.
+		/// </summary>
+		public bool HasCondition(string Name)
+		{
+			int I;
+			int Hi = FList.Count - 1;
+			for (I = 0; I <= Hi; I++)
+			{
+				if (GetObject(I).HasCondition(Name))
+					return true;
+			}
+			return false;
+		}
+
 		[IndexerName("Objects")]
 		public TElWebDAVErrorResponse this[int Index]
 		{
